Jump and the three hats are hard-wired to A, X, Y and B. Every control scheme repeats the same four assignments, and nothing lets a player move an action to another button. Players who are used to a different confirm button, or who want a hat under another thumb, cannot rebind anything except movement.

The controls should accept a player's own choice of jump and hat buttons for any scheme, and existing callers should keep today's defaults. Bindings the input code could not tell apart should be rejected when the controls are built, not discovered in play.

The struct builds a complete set of bindings from a single ControlScheme value. The switch has four branches. Each one sets controlScheme and movement, and each one also writes the same four lines for the actions: jump gets A, hat1 gets X, hat2 gets Y and hat3 gets B. The header comment says this outright: all schemes bind the same four face buttons and differ only in the movement input. Only movement can vary, and the action buttons cannot be chosen at all.

That limits the players, and it also makes the code awkward. The duplication shows that the action buttons are not really part of the scheme. Any change to a face button today means touching four branches that must stay identical. If one branch is missed, that scheme quietly binds something different from the others.

I want the scheme to decide only what it really decides, which is the movement input and the reported LayoutType. The four action buttons should come in as constructor arguments. The existing one-argument constructor becomes a thin chain to the new five-argument one, passing A, X, Y and B. The UserInput type builds its layout with new GamepadControls(ControlScheme.Default) and new GamepadControls(layout). Those calls keep compiling and keep getting exactly the bindings they get now. The settings menu only switches on LayoutType, and that value is still set by the same branches.

I considered an alternative: keep the switch as it is and add methods that return a copy with one action rebound. The header comment says values are fixed in the constructor so a copy cannot be changed. A family of "with" methods would work against that idea and would spread the binding rules across several members. A single constructor that takes the whole set keeps construction the only place a binding is made, and it gives one place to check the set as a whole.

Taking the buttons from the caller means the struct has to reject inputs that make no sense. Buttons is a flags enum, so a caller could pass Buttons.A | Buttons.B, or zero. Either value would make "is jump pressed" ambiguous or impossible. I require each action to be exactly one button, meaning a non-zero value with a single bit set, tested with the usual value & (value - 1) trick on the int value.

Two actions on the same button would fire together, so I reject duplicates among the four. An action on the scheme's movement button is also a conflict. For example, a hat on DPadDown under the Default scheme would both move and fire. I compare each action against the movement the switch has just chosen. Each failure throws ArgumentException with the offending parameter's name, which needs a new using System at the top.

The order inside the constructor matters for a struct. On older compilers every field must be definitely assigned before the struct's own fields are read freely. I let the switch assign controlScheme and movement in every branch, then assign the four action fields from the arguments after the switch. Only then do I call a static check with the final values. Every path assigns all six fields before anything is read, which keeps the guarantee the old summary described, and that summary gets rewritten to match the new shape. The default-branch comment stays true: unmatched values still become Default with D-pad Down as movement.

Two examples show the difference. new GamepadControls(ControlScheme.Default) today yields movement DPadDown, jump A, hat1 X, hat2 Y and hat3 B. After the change it goes through the chain and yields the same five values and LayoutType Default. new GamepadControls(ControlScheme.LeftStick, Buttons.B, Buttons.X, Buttons.Y, Buttons.A) has no equivalent today. After the change it gives movement LeftStick, Jump B, Hat1 X, Hat2 Y and Hat3 A, with the jump and third hat swapped. The call new GamepadControls(ControlScheme.Dpad, Buttons.DPadUp, Buttons.X, Buttons.Y, Buttons.B) throws, because jump would sit on the scheme's movement button.

One edge case is the default branch itself. The movement check runs against the movement the switch settled on, not the scheme the caller asked for. So a caller passing an unknown scheme value with an action on DPadDown is rejected, which is correct, since DPadDown really is movement there. Another is that the check visits actions in parameter order. When two actions collide, the exception names the later one, which is the one most likely just changed.

Tests should pin the following down:
- Each scheme built with one argument still returns A, X, Y, B and its old movement button.
- A full remap is returned unchanged through the four getters.
- Each rejection case throws ArgumentException with the expected parameter name: zero, a combined flag, a duplicate between hat2 and jump, and an action equal to movement.

Nothing else has to move in this file. The six getters keep their names and types, so the input code that switches on Layout.Movement is unaffected. The header comment is rewritten so it no longer claims the face buttons are the same for every scheme.

@@ -1,8 +1,10 @@
 /*
- * Maps game actions to gamepad buttons for a chosen control scheme. All schemes bind the same four
- * face buttons to jump and the three hats, and they differ only in the movement input. Values are
- * fixed in the constructor and exposed through getters only, so a copy cannot be changed.
+ * Maps game actions to gamepad buttons for a chosen control scheme. The scheme decides the
+ * movement input; jump and the three hats use the standard face buttons unless the caller
+ * supplies its own, so players can remap them. Values are fixed and checked in the constructor
+ * and exposed through getters only, so a copy cannot be changed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -48,36 +50,36 @@
     }
     
     /// <summary>
-    /// Each branch assigns all six fields, so none is left at its default value.
+    /// Uses the standard face buttons: A jumps and X, Y and B fire the three hats.
     /// </summary>
     public GamepadControls(ControlScheme layoutType)
+      : this(layoutType, Buttons.A, Buttons.X, Buttons.Y, Buttons.B) //X, Square, Triangle, Circle
+    {
+    }
+
+    /// <summary>
+    /// Binds jump and the three hats to the given buttons; the scheme still decides movement.
+    /// Every branch assigns the scheme and movement and the actions are assigned after the
+    /// switch, so no field is left at its default value. Throws ArgumentException when an action
+    /// is not exactly one button, when two actions share a button, or when an action uses the
+    /// scheme's movement button.
+    /// </summary>
+    public GamepadControls(ControlScheme layoutType, Buttons jump, Buttons hat1, Buttons hat2, Buttons hat3)
     {
       switch(layoutType)
       {
         case ControlScheme.Dpad:
           this.controlScheme = ControlScheme.Dpad;
-          this.jump = Buttons.A; //X
-          this.hat1 = Buttons.X; //Square
-          this.hat2 = Buttons.Y; //Triangle
-          this.hat3 = Buttons.B; //Circle
           this.movement = Buttons.DPadUp; //D-Pad Up
           break;
 
         case ControlScheme.RightStick:
           this.controlScheme = ControlScheme.RightStick;
-          this.jump = Buttons.A; //X
-          this.hat1 = Buttons.X; //Square
-          this.hat2 = Buttons.Y; //Triangle
-          this.hat3 = Buttons.B; //Circle
           this.movement = Buttons.RightStick; //Right Stick
           break;
 
         case ControlScheme.LeftStick:
           this.controlScheme = ControlScheme.LeftStick;
-          this.jump = Buttons.A; //X
-          this.hat1 = Buttons.X; //Square
-          this.hat2 = Buttons.Y; //Triangle
-          this.hat3 = Buttons.B; //Circle
           this.movement = Buttons.LeftStick; //Left Stick
           break;
         // Any value not matched above, Default included, becomes Default with D-pad Down as
@@ -85,11 +87,40 @@
         default:
           this.controlScheme = ControlScheme.Default;
           this.movement = Buttons.DPadDown; //D-Pad Down
-          this.jump = Buttons.A; //X
-          this.hat1 = Buttons.X; //Square
-          this.hat2 = Buttons.Y; //Triangle
-          this.hat3 = Buttons.B; //Circle
           break;
+      }
+
+      this.jump = jump;
+      this.hat1 = hat1;
+      this.hat2 = hat2;
+      this.hat3 = hat3;
+
+      CheckActionButtons(this.movement, this.jump, this.hat1, this.hat2, this.hat3);
+    }
+
+    /// <summary>
+    /// Rejects bindings the input code could not tell apart: an action bound to no button or to
+    /// several at once, two actions on the same button, or an action on the movement button.
+    /// </summary>
+    private static void CheckActionButtons(Buttons movement, Buttons jump, Buttons hat1, Buttons hat2, Buttons hat3)
+    {
+      Buttons[] actions = { jump, hat1, hat2, hat3 };
+      string[] names = { "jump", "hat1", "hat2", "hat3" };
+
+      for(int i = 0; i < actions.Length; i++)
+      {
+        int value = (int)actions[i];
+        if(value == 0 || (value & (value - 1)) != 0)
+          throw new ArgumentException("An action must be bound to exactly one button.", names[i]);
+
+        if(actions[i] == movement)
+          throw new ArgumentException("An action cannot use the movement button.", names[i]);
+
+        for(int j = 0; j < i; j++)
+        {
+          if(actions[j] == actions[i])
+            throw new ArgumentException("Two actions cannot share a button.", names[i]);
+        }
       }
     }
   }
